Cancelling a document can leave an item's stock ledger value disagreeing with its average cost. Undoing an issue while company-wide stock is zero or negative restarts the average but books nothing for the gap, although a receipt in the same position does. Undoing a receipt can push the average down to zero while ledger value stays on the remaining stock, and undoing an old variance can put value back on empty stock. Reversals should book these gaps as variances and include them in the total taken afterwards. Receipts and resulting averages must stay unchanged.

The rule I want to restore is that the ledger value of an item agrees with its quantity at the average cost, apart from rounding, and that any gap is posted as a variance when it arises. In does this today when it starts a fresh layer: it reads the ledger before the receipt, works out a target value for the resulting quantity and books the difference. The reversal methods follow the rule only in part, and they are what a cancellation runs through.

ReverseOut is the clearest gap. When on-hand is zero or negative, or the result is, it sets the average to the reversed unit cost and stops. That is the same event as a fresh layer in In, with the same restarted average, but ReverseOut never looks at the ledger value. Whatever value the earlier movements left stays there, and the new average says something different about the same stock.

Take on-hand of -4 with a ledger value of -20, and undo an issue of 10 at a unit cost of 3, amount 30. Six units remain, the average becomes 3, and the ledger moves to 10. Six units at 3 are worth 18, so 8 is missing and nothing records it. With the new lines the target is 30*6/10 = 18, the variance is -20+30-18 = -8, and since a variance amount is subtracted, the ledger ends at 18.

ReverseIn has a quieter version of the same problem. It backs the receipt's amount out of the average, and only when stock lands exactly at zero does it write off what remains. If stock stays positive but the receipt was dearer than the value still held, the blended figure goes negative and is stored as zero. The remaining units then carry no cost, while the ledger keeps a negative value against them.

For example, 7 units at an average of 8 are worth 56. Undoing a receipt of 5 units for 100 leaves 2 units and a computed average of (56-100)/2 = -22, which is stored as 0. The ledger stands at -44 and today it stays there, because the write-off branch asks for a quantity of zero. After the change the average is still 0, but a variance of -44 is posted and the ledger comes to 0.

The third case is ReverseVariance, which negates an old variance row and does nothing else. If ReverseIn has already emptied the stock and cleared the ledger, negating the variance afterwards puts its amount straight back on an item with no quantity. Suppose a receipt of 3 for 10 had booked a variance of 0.01: reversing the receipt first and the variance second ends with 0.01 on nothing. In the opposite order, ReverseIn's own write-off catches it, so the result depends on the sequence of the moves.

For the issue side I don't want to copy In's arithmetic into ReverseOut. The two methods already agree on when to blend and when to restart: In blends when stock is positive before and after, and ReverseOut restarts in exactly the opposite situation. Their blend formulas are the same too. So I give them a common Receive, with the fresh-layer part in StartLayer, and the only thing that differs is the reversal flag written on the rows.

In has to come out of this with identical results. It still computes the amount from exactAmount or the rounded product, and still returns that amount. The blend still uses the average read before the new row is inserted, the fresh layer still reads the ledger before its insert, and the target formula is carried over unchanged, including its fallback to after times unitCost. The existing example of -4 on hand receiving 10 for 60 must still give a variance of 4 and a ledger of 36.

For the other two cases I add one small step, ClearResidue, which runs after the row and the average are in place. It posts the whole remaining ledger value when no stock is left, or when positive stock has a stored average of zero. Testing the stored average rather than the raw quotient is deliberate: a quotient too small to survive rounding is also stored as zero, and those units would never carry their value out again either.

I leave negative stock alone in that step. It is tempting to settle ReverseIn below zero to the quantity at the current average, but that would spoil a clean undo. In the -4 example the receipt booked a variance of 4; reversing the receipt takes the ledger from 36 to -24, and negating the variance brings it back to -20, the value it started with. Settling after that would post a variance that nobody needs. The next receipt starts a fresh layer and settles the balance anyway.

The amounts have to reach the books as well as the stock rows. Cancellation calls these three reversal methods and also calls TakeVariance, so a running total that includes the new variances is probably all it needs, provided the call comes after the reversals. That is worth checking once, together with how the sign is posted. The negation in ReverseVariance itself stays outside the total, as it is now; only a follow-up write-off is counted.

What callers will notice is limited. Cancelling may add a zero-quantity row marked as a reversal where there was none, and TakeVariance may return a non-zero figure in more cancellations. Method signatures stay as they are, ReverseIn still runs its availability check first, and the averages after each reversal are the ones stored today. The summaries on the reversal methods and the opening description need to say this, because they currently limit the write-off to stock that is emptied.

Undoing an issue that simply went below zero should stay silent. With 3 units at 4 and an issue of 5, on-hand is -2 and the ledger is -8. Undoing it gives 3 units, a target of 20*3/5 = 12 and a ledger of -8+20 = 12, so the variance is zero. This shows that the new step speaks up only when costs moved between the issue and its cancellation, and not on every cancellation in negative stock.

Tests should pin the ledger value, the average and the variance total together, since each can look right alone. I would cover the -4 and 10 at 3 case with 18, 3 and -8, the 7 at 8 case with 0, 0 and -44, and the 0.01 case in both orders, each ending at zero. Alongside those, the receipt example keeps 36 and 4, an ordinary blend in ReverseOut books nothing, and undoing a receipt into negative stock followed by its variance returns to -20.

@@ -2,9 +2,10 @@
  * Keeps a weighted-average perpetual inventory by writing rows to StockMoves and keeping
  * Items.AvgCost in step with them. Receipts (In, ReverseOut) add quantity and either blend the
  * average or restart it. Issues (Out, ReverseIn) remove quantity after a dated availability check.
- * When a receipt starts a fresh layer, or a reversal empties stock, the gap between ledger value
- * and target value is posted as a zero-quantity variance row. Those variances accumulate in a
- * field until TakeVariance reads and clears it.
+ * When a receipt or an undone issue starts a fresh layer, the gap between ledger value and target
+ * value is posted as a zero-quantity variance row. When a reversal leaves no stock, or stock with
+ * an average of zero, the whole remaining ledger value is posted the same way. Those variances
+ * accumulate in a field until TakeVariance reads and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         }
         private decimal _variance;
         /// <summary>
-        /// Returns the variance total since the last call and resets it.
+        /// Returns the variance total since the last call and resets it. Gaps booked by receipts and
+        /// by reversals both count; the negated amount written by ReverseVariance does not.
         /// </summary>
         public decimal TakeVariance() { var v = _variance; _variance = 0m; return v; }
         /// <summary>
@@ -96,24 +98,39 @@
         public decimal In(int docId, int? lineId, DateTime date, int itemId, int whId, decimal qty, decimal unitCost, decimal? exactAmount = null) {
             // exactAmount lets the capitalised amount differ from qty*unitCost.
             decimal amount = exactAmount.HasValue ? exactAmount.Value : Money.R2(qty * unitCost);
-            decimal onHand = OnHand(itemId, null), oldAvg = AvgCost(itemId);
-            decimal after = onHand + qty;
+            Receive(docId, lineId, date, itemId, whId, qty, unitCost, amount, false);
+            return amount;
+        }
+        /// <summary>
+        /// Adds quantity for a receipt (In) or an undone issue (ReverseOut). Only stock that is
+        /// positive before and after blends the average; anything else starts a fresh layer.
+        /// </summary>
+        private void Receive(int docId, int? lineId, DateTime date, int itemId, int whId, decimal qty, decimal unitCost, decimal amount, bool reversal) {
+            decimal onHand = OnHand(itemId, null), after = onHand + qty;
+            if (onHand <= 0 || after <= 0) {
+                StartLayer(docId, lineId, date, itemId, whId, qty, unitCost, amount, after, reversal);
+                return;
+            }
             // Example: 10 on hand at avg 5, receiving 10 for 70, gives (50+70)/20 = 6.
-            if (onHand > 0 && after > 0) {
-                Insert(docId, lineId, date, itemId, whId, qty, 0m, unitCost, amount, false);
-                SetAvg(itemId, (onHand * oldAvg + amount) / after);
-                return amount;
-            }
-            // Fresh layer (no on-hand stock or net negative on-hand): the average restarts at the new unit cost and the
-            // difference between the ledger value and the target value is booked as a variance.
+            decimal oldAvg = AvgCost(itemId);
+            Insert(docId, lineId, date, itemId, whId, qty, 0m, unitCost, amount, reversal);
+            SetAvg(itemId, (onHand * oldAvg + amount) / after);
+        }
+        /// <summary>
+        /// Fresh layer (no on-hand stock or net negative on-hand): the average restarts at the given
+        /// unit cost and the difference between the ledger value and the target value is booked as a
+        /// variance. The after argument is the company-wide quantity once qty has been added.
+        /// </summary>
+        private void StartLayer(int docId, int? lineId, DateTime date, int itemId, int whId, decimal qty, decimal unitCost, decimal amount, decimal after, bool reversal) {
             decimal before = LedgerValue(itemId);
-            Insert(docId, lineId, date, itemId, whId, qty, 0m, unitCost, amount, false);
+            Insert(docId, lineId, date, itemId, whId, qty, 0m, unitCost, amount, reversal);
             SetAvg(itemId, unitCost);
             // Example: on-hand -4 with ledger -20, receiving 10 for 60. Then after = 6, target =
             // 60*6/10 = 36 and the variance is -20+60-36 = 4, leaving the ledger at 36.
+            // Undoing an issue of 10 at 3 from the same position gives target = 30*6/10 = 18 and
+            // the variance -20+30-18 = -8, leaving the ledger at 18.
             decimal target = after > 0 && qty > 0 ? Money.R2(amount * after / qty) : Money.R2(after * unitCost);
-            Variance(docId, date, itemId, whId, before + amount - target, false);
-            return amount;
+            Variance(docId, date, itemId, whId, before + amount - target, reversal);
         }
         // Shipment/issue out of stock at the item's average cost. Returns the extended cost.
         public decimal Out(int docId, int? lineId, DateTime date, int itemId, int whId, decimal qty, out decimal unitCost) {
@@ -153,31 +170,47 @@
         private string WarehouseName(int whId) { return Convert.ToString(Db.Scalar("SELECT " + (L.Arabic ? "NameAr" : "IIF(NameEn='',NameAr,NameEn)") + " FROM Warehouses WHERE Id=?", whId)); }
 
         /// <summary>
-        /// Backs the receipt's amount out of the average. If stock lands exactly at zero, whatever
-        /// ledger value remains after the outflow row is written off as a variance. Below zero, the
-        /// average is left as it was.
+        /// Writes the whole remaining ledger value off as a variance when the stock is worth
+        /// nothing: either none is left, or what is left has an average of zero. Stock below zero is
+        /// left alone, because the next receipt starts a fresh layer and settles it. The variance
+        /// amount is subtracted from the ledger, so the value comes to zero whatever its sign.
+        /// </summary>
+        private void ClearResidue(int docId, DateTime date, int itemId, int whId, decimal onHand) {
+            if (onHand < 0m) return;
+            if (onHand > 0m && AvgCost(itemId) != 0m) return;
+            Variance(docId, date, itemId, whId, LedgerValue(itemId), true);
+        }
+        /// <summary>
+        /// Backs the receipt's amount out of the average. If stock lands exactly at zero, or stays
+        /// positive with its average driven down to zero, whatever ledger value remains after the
+        /// outflow row is written off as a variance. Below zero, the average and the ledger are left
+        /// as they are.
         /// </summary>
         public void ReverseIn(int docId, int? lineId, DateTime date, int itemId, int whId, decimal qty, decimal unitCost, decimal amount) {
             CheckAvailable(itemId, whId, qty, date);
             decimal onHand = OnHand(itemId, null), oldAvg = AvgCost(itemId), after = onHand - qty;
             Insert(docId, lineId, date, itemId, whId, 0m, qty, unitCost, amount, true);
+            // Example: 7 on hand at avg 8, undoing a receipt of 5 for 100, gives (56-100)/2 = -22.
+            // The average is stored as 0 and the ledger value of -44 is written off.
             if (after > 0) SetAvg(itemId, (onHand * oldAvg - amount) / after);
-            else if (after == 0m) Variance(docId, date, itemId, whId, LedgerValue(itemId), true);
-        }
-        /// <summary>
-        /// Negates an earlier variance amount but does not change the running variance total.
+            ClearResidue(docId, date, itemId, whId, after);
+        }
+        /// <summary>
+        /// Negates an earlier variance amount. The negated amount does not change the running
+        /// variance total, but if it puts value back on stock that is worth nothing, that value is
+        /// written off again and does count.
         /// </summary>
         public void ReverseVariance(int docId, DateTime date, int itemId, int whId, decimal amount) {
             Insert(docId, null, date, itemId, whId, 0m, 0m, 0m, -amount, true);
-        }
-        /// <summary>
-        /// Adds stock back. If prior stock or the result is not positive, the average restarts at
-        /// the reversed unit cost; otherwise it blends as in In.
+            ClearResidue(docId, date, itemId, whId, OnHand(itemId, null));
+        }
+        /// <summary>
+        /// Adds stock back under the same rules as In. If prior stock or the result is not positive,
+        /// the average restarts at the reversed unit cost and the gap in ledger value is booked as a
+        /// variance; otherwise the average blends.
         /// </summary>
         public void ReverseOut(int docId, int? lineId, DateTime date, int itemId, int whId, decimal qty, decimal unitCost, decimal amount) {
-            decimal onHand = OnHand(itemId, null), oldAvg = AvgCost(itemId), after = onHand + qty;
-            Insert(docId, lineId, date, itemId, whId, qty, 0m, unitCost, amount, true);
-            SetAvg(itemId, onHand <= 0 || after <= 0 ? unitCost : (onHand * oldAvg + amount) / after);
+            Receive(docId, lineId, date, itemId, whId, qty, unitCost, amount, true);
         }
     }
 }
